The named debug timers give wrong reports as soon as start and stop calls are not perfectly paired. Starting again before stopping runs two labels into one time, a surplus stop adds a time with no label, and ending a running timer drops its last measurement. Writing a report can also wipe reports already in the target file. Each label should get its own time: a new start or the end of the timer finishes whatever is still being measured, and a surplus stop leaves no trace. Existing file content must survive. Correctly paired calls should report exactly as today.

Each timer name owns one stopwatch and one text buffer. startTimer writes the label and a colon, then starts the watch; stopTimer stops the watch, writes the elapsed milliseconds to finish the line, and resets. So a line of the report is written in two halves by two separate calls, and nothing checks that the halves belong together. The watch already knows whether a measurement is in progress, but none of the methods asks it.

The first failure is a second start while the watch is running. Say "load" starts, 30 ms pass, "draw" starts, 20 ms pass, and then one stop arrives. The second label is written straight after the first, and Start on a running Stopwatch has no effect, so the report reads "load: draw: 50 ms". Neither label has its own time, and the number belongs to both of them together. With the running measurement finished first, the same calls give "load: 30 ms" on one line and "draw: 20 ms" on the next.

The second failure is the reverse. A stop with nothing running stops an idle watch and still writes its elapsed time, which is zero after a reset, so a bare "0 ms" line lands in the report. That looks like a very fast step whose label went missing. The third is in endTimer, which takes the buffer as it is: for a timer called "t" with "load" still running, the text is "t: load: " and the measured 30 ms are gone. It should be "t: load: 30 ms".

All three come down to one missing rule: a timer measures one interval at a time, and a line is completed only if an interval is open. I want that rule in a single place, so the stop, write and reset steps move into a small private helper, closeInterval, which returns at once when IsRunning is false. stopTimer becomes little more than a call to it, startTimer calls it before writing the new label, and endTimer calls it before the text is put together. Repeating the IsRunning check in three methods would work too, but the write and the reset have to stay together, and copies of them could drift apart.

The alternative I consider is real nesting, with a stack of open intervals per timer so that an inner pair can sit inside an outer one. The single stopwatch per name argues against it, and so does the forgotten stop: with a stack, the forgotten interval would stay open and collect the time of everything after it. Under the simpler rule an outer label gets the time up to the inner start, the inner label gets its own time, and the outer stop is then surplus and ignored. Someone who wants overlapping measurements can use two timer names. This is a visible choice, so the comments on the methods should say it.

The helper must not carry the Conditional attribute that the public methods have. That attribute is decided by the symbols in force where the call is compiled. If a caller built with DEBUG used this class built without it, the public call would survive while the inner call to the helper vanished, and labels would then never get a time. As a plain private method it is always called when one of the public methods runs.

The lost reports in the file have a different cause but the same effect. endTimer creates the file when file.Exists is false and then appends. FileInfo.Exists may answer from information cached at an earlier look, while Create truncates a file that is there. Suppose a FileInfo was asked while the file was absent, and another FileInfo for the same path has since written a report: the first still says false, Create empties the file, and only the new report remains. Reusing one FileInfo for several timers can probably hit this too, on runtimes where Create does not refresh the cached state.

Calling Refresh before the check would narrow the gap but not close it, since another writer can create the file between the check and Create. AppendText already creates a missing file and opens an existing one at its end, so the check and the Create call have no job left. I also put the StreamWriter in a using block, because at present a failing WriteLine skips Close and leaves the file open, which could block the next report from being appended.

For properly paired calls the watch is running at each stop and idle at each start and at the end, so the helper writes exactly the text stopTimer writes now, and the report keeps its format. Unknown names still fail on the dictionary lookup as before. The callers I know of use this class for its assertion method and its message flags, not for the timers, so nothing shifts for them.

Tests should pin down the shape of the report and not exact durations. Useful cases are two starts followed by one stop giving two complete lines, a surplus stop adding no line, an end during a measurement giving a time after the last label, and one ordinary pair as a control. For the file, a test should ask Exists on a FileInfo while the path is empty, write some text there by other means, end a timer with that same FileInfo, and expect the earlier text followed by the report. A missing file should still be created. These tests have to be compiled with DEBUG, otherwise the calls disappear.

@@ -2,7 +2,9 @@
  * Debug-only named timers, each pairing a Stopwatch with a StringWriter in two dictionaries keyed
  * by the timer name. Calls to these methods are kept only when the calling code is compiled with
  * the DEBUG symbol. The order is: initTimer, then any number of startTimer and stopTimer pairs
- * that each append a label and the elapsed milliseconds, then endTimer.
+ * that each append a label and the elapsed milliseconds, then endTimer. A timer measures one
+ * interval at a time: startTimer and endTimer first close an interval that is still open, and
+ * stopTimer does nothing when no interval is open.
  */
 using System;
 using System          .Collections.Generic;
@@ -29,6 +31,26 @@
     static private readonly Dictionary<string, System.Diagnostics.Stopwatch> timers = new Dictionary<string, System.Diagnostics.Stopwatch>();
     static private readonly Dictionary<string, StringWriter> writers = new Dictionary<string, StringWriter>();
 
+    /// <summary>
+    /// Ends the interval the stopwatch is measuring and completes its line in the text. Nothing is
+    /// written when no interval is open, so a time never appears without its label.
+    /// Not Conditional itself: the call must survive whenever one of the public methods runs.
+    /// </summary>
+    private static void closeInterval( System.Diagnostics.Stopwatch sw, StringWriter sWriter )
+    {
+      if ( !sw.IsRunning ) return;
+
+      sw.Stop();
+      sWriter.WriteLine( sw.ElapsedMilliseconds.ToString() + " ms" );
+      // Reset zeroes the elapsed time, so the next start measures a fresh interval instead of
+      // adding to this one.
+      sw.Reset();
+    }
+
+    /// <summary>
+    /// Opens an interval with the given label. An interval of the same timer that is still open is
+    /// closed first; use a second timer name for measurements that overlap.
+    /// </summary>
     [Conditional( "DEBUG" )]
     public static void startTimer( string timerName, string name )
     {
@@ -36,19 +58,22 @@
       // KeyNotFoundException.
       System.Diagnostics.Stopwatch sw = timers[timerName];
       StringWriter sWriter = writers[timerName];
+      // Start has no effect on a running stopwatch, so the previous label needs its time before
+      // the new one is written.
+      closeInterval( sw, sWriter );
       sWriter.Write(name + ": ");
       sw.Start();
     }
+    /// <summary>
+    /// Closes the open interval and appends its elapsed milliseconds. Does nothing when no interval
+    /// of this timer is open.
+    /// </summary>
     [Conditional( "DEBUG" )]
     public static void stopTimer( string timerName )
     {
       System.Diagnostics.Stopwatch sw = timers[timerName];
-      sw.Stop();
       StringWriter sWriter = writers[timerName];
-      sWriter.WriteLine( sw.ElapsedMilliseconds.ToString() + " ms" );
-      // Reset zeroes the elapsed time, so the next start measures a fresh interval instead of
-      // adding to this one.
-      sw.Reset();
+      closeInterval( sw, sWriter );
     }
     [Conditional( "DEBUG" )]
     public static void initTimer( string timerName )
@@ -59,10 +84,17 @@
       writers.Add( timerName, new StringWriter() );
     }
 
+    /// <summary>
+    /// Closes an interval that is still open, frees the timer name and appends the collected text
+    /// to the file, if one is given. Text already in the file is kept.
+    /// </summary>
     [Conditional( "DEBUG" )]
     public static void endTimer( string timerName, FileInfo file = null )
     {
       StringWriter sWriter = writers[timerName];
+
+      // Without this the last label would stand in the text without a time.
+      closeInterval( timers[timerName], sWriter );
 
       // The entries are removed before the file write, so the name is free again even if writing
       // fails; without a file the collected text is discarded.
@@ -74,10 +106,12 @@
       {
         if ( file != null )
         {
-          if ( !file.Exists ) file.Create().Close();
-          StreamWriter sw = file.AppendText();
-          sw.WriteLine( text );
-          sw.Close();
+          // AppendText creates a missing file itself. Exists is not asked first, because it may
+          // answer from cached information, and Create would then empty a file that is there.
+          using ( StreamWriter sw = file.AppendText() )
+          {
+            sw.WriteLine( text );
+          }
         }
       }
       catch (Exception e)
